In the list of processed import files, the keyboard can delete a file but cannot open one. Its failure message or failed records can only be reached by double-clicking, which shuts out anyone working without a mouse. Pressing Enter on a processed file should show the same details as a double-click, instead of doing whatever the list does with Enter by itself. Enter on a focused button must still press that button, and key combinations should be left alone. However the details are requested, repeated requests must not pile up: while one completed file's records are loading, further requests for completed files are ignored. Delete keeps working as it does now.

The key handler of the processed files grid, grdProcessedFiles_PreviewKeyDown, knows exactly one key. Its first test is e.Key != Key.Delete, and everything else returns at once. The details of a file hang on grdProcessedFiles_MouseDoubleClick alone, which reads this.ViewModel.SelectedProcessFile and goes on from there. So a user can move through the list and delete a file from the keyboard, but needs the mouse to find out why an import went wrong. That is the gap I want to close.

Nothing in the double-click logic depends on the mouse. It works from the selected file in the view model and never looks at the position or the clicked element in its opening lines. I can therefore give that body a name of its own, ShowSelectedProcessFileDetails, and have the double-click handler call it. Calling the mouse handler from the key handler with invented arguments would also work, but it would hide the intent and tie a keyboard path to a mouse signature. Copying the body is worse, since the two ways of opening a file would drift apart.

With two keys to serve, the early return on anything but Delete no longer reads well. I turn the handler into a switch with one case for Enter and one for Delete, and the confirmation and what follows it become DeleteSelectedProcessFile. The question "You are going to delete import file. Are you sure?" still comes first for each Delete press, and that path still does not mark the event as handled.

The handler is a preview handler, so it sees Enter before the element that has the focus. Rows have a download button, and a WPF button reacts to Enter by clicking. If I took every Enter, tabbing to that button and pressing the key would open the details instead of downloading. The case therefore steps aside when e.OriginalSource is a ButtonBase, which needs the System.Windows.Controls.Primitives import. Column headers in the standard WPF grid derive from ButtonBase too, so Enter on a focused header is left alone as well. I also leave the key alone when Keyboard.Modifiers is not None, because Ctrl+Enter and similar combinations may mean something to the grid.

Once the case accepts the key, it sets e.Handled to true before anything opens. A standard WPF grid moves the selection to the next row on Enter, and without this the user would close the message and find a different file selected. I set it even when the selected file has nothing to show, so Enter means one thing in this list and does not sometimes act as a down arrow. That is a small behaviour change for anyone who used Enter to step down, and the arrow keys remain for that.

Keys also repeat. A held Enter raises the event again and again with IsRepeat set, so I open the details only when IsRepeat is false, while still marking the repeats as handled. That covers holding the key, but not tapping it twice in quick succession.

Quick taps matter for completed files, because there the records are fetched by Task.Factory.StartNew and the window appears only in the continuation. Until it does, the grid still takes input, and each request at present starts its own fetch and ends in its own window. A double-click can do this already, and a key makes it much easier. I add a field, isLoadingFailedRecords, which is checked on entering the Complete branch, set just before the fetch starts and cleared as the first step of the continuation. All three happen on the UI thread, since the continuation uses the scheduler taken from the current synchronization context, so a plain bool is enough.

Clearing the field before the IsFaulted check matters. If it were cleared only after a good result, one failed call would block completed files for as long as the screen lives. The cost of the field is that a request for a second completed file is ignored while the first is loading. I accept that, because the user can ask again a moment later, and the check sits inside the Complete branch, so files with another status are not held back by it.

Take a completed file with the selection on it. Enter today has e.Key equal to Key.Enter, which is not Key.Delete, so the handler returns and nothing opens. With the switch, the same press starts one call to GetFailedExportRecords. If the user double-clicks the file twice while the call is running, today there are three fetches in a row of three such requests, and afterwards only the first one goes out.

A test at the UI level should pin down that Enter and double-click lead to the same details, that Enter on the download button still clicks it, that Delete still asks first, and that a faulted fetch leaves the next request working. The screen is opened through WpfForm<FileImportView>, and its public members and constructor signature stay as they are, so its host needs no change.

@@ -4,12 +4,13 @@
  * BusyView base, and Unloaded unregisters it. The view model is initialized only once the busy
  * indicator has loaded. Handlers turn UI gestures into view-model state or commands: picking a
  * file, deleting the selected processed file after a confirmation, and downloading a template.
- * Double-clicking a processed file shows its failure message, or for a completed file fetches its
- * failed export records off the UI thread and shows them back on it.
+ * Double-clicking a processed file, or pressing Enter on it, shows its failure message, or for a
+ * completed file fetches its failed export records off the UI thread and shows them back on it.
  */
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Interop;
 using Welvolor.Dalnetix.AdminTool.BLProxy;
@@ -39,6 +40,12 @@
             set => base.IsBusy = value;
         }
 
+        /// <summary>
+        /// True while the failed records of a completed file are being fetched. Read and written
+        /// on the UI thread only.
+        /// </summary>
+        private bool isLoadingFailedRecords;
+
         public IFileImportViewModel ViewModel { get; private set; }
 
         public FileImportView()
@@ -73,6 +80,15 @@
         }
 
         private void grdProcessedFiles_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            this.ShowSelectedProcessFileDetails();
+        }
+
+        /// <summary>
+        /// Shows what is known about the selected processed file: its failure message, or the
+        /// failed export records of a completed file. Shared by double-click and Enter.
+        /// </summary>
+        private void ShowSelectedProcessFileDetails()
         {
             ProcessFile? selectedImportFile = this.ViewModel.SelectedProcessFile;
 
@@ -90,8 +106,14 @@
             }
             else if (selectedImportFile.Status == ProcessStatus.Complete)
             {
+                // One fetch at a time, so that repeated requests do not stack up dialogs.
+                if (this.isLoadingFailedRecords)
+                    return;
+
                 // Captured on the UI thread so the continuation, which opens dialogs, runs there.
                 var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
+                this.isLoadingFailedRecords = true;
 
                 var task = Task.Factory.StartNew(() =>
                 {
@@ -101,6 +123,9 @@
                 })
                 .ContinueWith(task =>
                 {
+                    // Cleared first, so that a failed fetch does not block later requests.
+                    this.isLoadingFailedRecords = false;
+
                     if (task.IsFaulted)
                     {
                         using (var errorForm = new ErrorForm())
@@ -139,9 +164,34 @@
 
         private void grdProcessedFiles_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Delete)
-                return;
-
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // A focused button, such as the one in a row, keeps Enter for its own click,
+                    // and key combinations stay with the grid.
+                    if (e.OriginalSource is ButtonBase || Keyboard.Modifiers != ModifierKeys.None)
+                        return;
+
+                    // Handled even if nothing opens, so that the grid does not move the selection
+                    // on to the next row.
+                    e.Handled = true;
+
+                    // A held key opens the details only once.
+                    if (!e.IsRepeat)
+                        this.ShowSelectedProcessFileDetails();
+                    break;
+
+                case Key.Delete:
+                    this.DeleteSelectedProcessFile();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the selected processed file once the user has confirmed it.
+        /// </summary>
+        private void DeleteSelectedProcessFile()
+        {
             // The confirmation appears for every Delete key press, before the command's CanExecute
             // is checked.
             if (System.Windows.MessageBox.Show("You are going to delete import file. Are you sure?", string.Empty, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
